An order with a missing code gives no useful error. The order model accepts it silently, and the gap only surfaces later, for example as a null reference while the currency is looked up, with nothing naming the order or row.

The model should be able to report on request, in one go, which codes it lacks on the header, detail rows, payments and actions. Each message should identify the order, the entry and the field. A missing list or empty entry should be reported too. Fulfillments, refunds, and fields that may legitimately be blank stay out. Nothing changes for code that never asks.

OrderDto is a plain carrier. Its codes are auto-properties, so whatever a sender leaves out is accepted without a word. CreateStoreCode and ActionType are declared as non-nullable strings, but that is only a compile-time hint: an instance built by the parameterless constructor has null in both until somebody assigns them. The constructor starts the detail, payment and action lists and does nothing about the codes.

The cost shows up in the code that consumes the order. The save code calls Trim on CurrencyCode before it looks up the currency, so an order without one ends in a NullReferenceException that mentions neither order nor field. An unknown create store does get a message, but that message quotes only the code, so with a missing code the interesting part of the text is blank. Colors are looked up by ColorCode, and an absent code there most likely just finds nothing.

The model is the one place that knows the whole shape of the order, so I want it to describe its own gaps. I give OrderDto a public FindProblems method that returns a list of sentences. It returns all of them instead of stopping at the first, because a sender who fixes one field and resubmits only to hear about the next is poorly served. An empty list means nothing required is missing.

I consider throwing from the setters or getters and reject it. Orders are filled one property at a time, so a half-built order is a normal state, and a throwing getter would also break anything that reads all properties, such as a serializer. Validation attributes or a validation interface are the other obvious route, but a web framework may act on those by itself and start refusing requests that are accepted today. A method that runs only when called avoids both. Being a method, it also adds no property to the data that is exchanged.

Which codes count as required needs some care. On the header I take OrderType, CreateStoreCode, ActionType and CurrencyCode. DeliveryStoreCode is declared non-nullable as well, yet the code that reads orders back fills it through a null-conditional access on the delivery store, so null is a legitimate value there. Reporting it would flag healthy orders. I leave it out and say why in a comment on the property, since its declared type suggests the opposite.

On a detail row I require StyleCode and ColorCode. RowType is tempting, but when rows are saved the stored type is chosen from HasGiftCard, so a blank RowType does no harm there and a complaint would be noise. A short comment in the row check records that. Whether a gift card row can properly come without a color still has to be checked with whoever sends such rows; until then I treat the color as required for every row. The discount breakdown is nullable and stays unchecked.

A message is only useful if it leads to the right order. OrderNumber is an int, so an order that has not been numbered yet probably carries 0, and "Order 0" on its own helps nobody. When ExternalId has content I therefore append it in parentheses, and when it is blank I leave the parentheses out. For entries in a list I give the position counted from one, because a position always exists. A detail row adds its RowNumber and an action adds its ActionIndex, since these are the numbers a sender would recognise, while their own defaults or duplicates cannot hide which entry is meant.

Take an order with OrderNumber 0, ExternalId "5512", a null CurrencyCode, all other header codes set, and one detail row with RowNumber 7, a style code and an empty ColorCode. Today the object holds all this quietly and the currency lookup fails on Trim. With the new method the caller gets two sentences: "Order 0 (external id 5512): CurrencyCode is missing." and "Order 0 (external id 5512), OrderDetailsDto entry 1 (row number 7): ColorCode is missing." Both faults can be corrected in one round.

The second case is a hole in a list. The constructor starts the three lists empty, but a sender can still assign null to one, or put a null element inside it. Suppose order 41 has no external id, complete codes, and a null as its second payment. Any loop that reads Amount from each payment would fail on that element. FindProblems returns "Order 41, OrderPaymentsDto entry 2 is empty." A list that is null itself is reported as missing, while an empty list passes, because an order without payments or actions is not wrong by itself.

FulfillmentsDto and RefundsDto are not inspected. The constructor creates neither, so null is their ordinary starting state, and treating it as a fault would make every new order look broken. Their element types also have their own definitions, and any rule about their contents belongs with those.

The wording and the null handling are needed for three lists, so I keep them in one small internal helper, OrderProblems, instead of repeating the loop. Each entry type contributes only the codes it requires, next to its own properties, through an internal AddProblems method. A blank string counts as missing just like null, because a code made of spaces cannot match anything after trimming. No existing member changes its name, type or default, so current callers compile and behave as before. Having the save path ask for problems before it starts is a separate step, and probably a good next one.

Tests should pin down both example orders with their exact sentences, and that a complete order yields an empty list. One case should leave DeliveryStoreCode and RowType null and expect no complaint, since those two exemptions are the easiest to undo by accident. Another should set OrderActionsDTO to null and expect a single message saying it is missing. A last one should give an action a blank ActionType and check that its action index appears in the text.

@@ -2,7 +2,7 @@
  * Defines the order model exchanged as one unit. The header carries store codes, contact, delivery
  * address, amounts and POS permission flags. Nested lists hold detail rows, actions, fulfillments,
  * refunds and payments, and fulfillments reuse the same detail row type. The constructor starts
- * three of the five lists empty.
+ * three of the five lists empty. FindProblems reports missing required codes in readable form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
         public string? Barcode { get; set; }
         public string OrderType { get; set; }
         public string CreateStoreCode { get; set; }
+        /// <summary>
+        /// Null when the order has no delivery store, so FindProblems does not report it.
+        /// </summary>
         public string DeliveryStoreCode { get; set; }
         public string ActionType { get; set; }
         public Guid? InvoiceContactId { get; set; }
@@ -62,6 +65,31 @@
             OrderDetailsDto = new List<OrderDetailDTO>();
             OrderPaymentsDto = new List<PaymentDTO>();
             OrderActionsDTO = new List<OrderActionDTO>();
+        }
+
+        /// <summary>
+        /// Lists every missing required code, naming the order and the list entry it belongs to.
+        /// The result is empty when nothing is missing. Fulfillments and refunds are not checked.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            string order = "Order " + OrderNumber;
+            if (!string.IsNullOrWhiteSpace(ExternalId))
+                order += " (external id " + ExternalId + ")";
+
+            OrderProblems.RequireCode(problems, order, nameof(OrderType), OrderType);
+            OrderProblems.RequireCode(problems, order, nameof(CreateStoreCode), CreateStoreCode);
+            OrderProblems.RequireCode(problems, order, nameof(ActionType), ActionType);
+            OrderProblems.RequireCode(problems, order, nameof(CurrencyCode), CurrencyCode);
+
+            OrderProblems.CheckEntries(problems, order, nameof(OrderDetailsDto), OrderDetailsDto,
+                (row, owner) => row.AddProblems(problems, owner));
+            OrderProblems.CheckEntries(problems, order, nameof(OrderPaymentsDto), OrderPaymentsDto,
+                (payment, owner) => payment.AddProblems(problems, owner));
+            OrderProblems.CheckEntries(problems, order, nameof(OrderActionsDTO), OrderActionsDTO,
+                (action, owner) => action.AddProblems(problems, owner));
+            return problems;
         }
     }
 
@@ -97,6 +125,14 @@
         /// Per-row discount breakdown by cause. It is nullable and not created here.
         /// </summary>
         public List<OrderDetailDiscountsDTO>? OrderDetailDiscounts { get; set; }
+
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            // RowType is not required: the saved row type follows HasGiftCard.
+            string row = owner + " (row number " + RowNumber + ")";
+            OrderProblems.RequireCode(problems, row, nameof(StyleCode), StyleCode);
+            OrderProblems.RequireCode(problems, row, nameof(ColorCode), ColorCode);
+        }
     }
 
     public class OrderDetailDiscountsDTO
@@ -112,6 +148,11 @@
     {
         public string PaymentTypeCode { get; set; }
         public decimal Amount { get; set; }
+
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            OrderProblems.RequireCode(problems, owner, nameof(PaymentTypeCode), PaymentTypeCode);
+        }
     }
 
     /// <summary>
@@ -132,6 +173,46 @@
         /// The invoice document travels inline as raw bytes.
         /// </summary>
         public byte[]? InvoiceDocument { get; set; }
+
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            string action = owner + " (action index " + ActionIndex + ")";
+            OrderProblems.RequireCode(problems, action, nameof(ActionType), ActionType);
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the messages that OrderDto.FindProblems returns.
+    /// </summary>
+    internal static class OrderProblems
+    {
+        public static void RequireCode(List<string> problems, string owner, string field, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(owner + ": " + field + " is missing.");
+        }
+
+        /// <summary>
+        /// Entries are named by their position in the list, counted from one.
+        /// </summary>
+        public static void CheckEntries<T>(List<string> problems, string owner, string listName,
+            List<T>? entries, Action<T, string> check) where T : class
+        {
+            if (entries == null)
+            {
+                problems.Add(owner + ": " + listName + " is missing.");
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entryName = owner + ", " + listName + " entry " + (i + 1);
+                if (entries[i] == null)
+                    problems.Add(entryName + " is empty.");
+                else
+                    check(entries[i], entryName);
+            }
+        }
     }
 
 }
